Every scripted alert action has to define OnAlertActionStart and OnAlertActionStop, even when it has nothing to do when it starts or stops. If a script leaves either one out, starting or stopping the action reports an exception through the context, which looks like a real script failure. Make both hooks optional: skip them quietly when the script does not define them. OnAlert and OnPreview stay required.

Today PerformStart and PerformStop rebind the runtime globals and then call Engine.Invoke with "OnAlertActionStart" or "OnAlertActionStop" without checking anything first. Jint cannot invoke an undefined global, so a script that defines only OnAlert and OnPreview throws at that line. The catch block passes the exception to TriggerContextException. As a result, a script that simply has no start or stop work raises an error every time it starts and every time it stops. That noise also hides real errors that come from inside a hook. Script authors are effectively made to write empty function stubs.

I will add a small private helper, IsScriptFunctionDefined, that reads the global with Engine.GetValue and reports whether it is not undefined. Both lifecycle methods will call Invoke only when the helper returns true. The globals are still rebound before the check, exactly as before. That is cheap, and it keeps the engine state the same whether or not a hook exists. I considered checking whether the value is callable, but the API for that differs between Jint versions. It also matters more to tell "not written" apart from "written wrong". If a script binds OnAlertActionStop to something that is not a function, such as a number or null, Invoke still throws, and the error still reaches TriggerContextException. That is the right place for a real mistake.

I deliberately leave OnAlert and OnPreview as they are. OnAlert is the whole purpose of the action, so a missing one is a misconfiguration that should keep being reported. PerformTestAlert has to return text from the script's result and lets errors reach its caller, so making it silently optional would change what callers get. The file header says each call invokes a script function by name, and that is no longer strictly true for start and stop. I will extend the header to say those two are optional and are skipped when they are not defined. The sentence about where errors go stays true.

Here is an example. Take a script that defines only OnAlert and OnPreview. Today, starting the action ends in Invoke("OnAlertActionStart") throwing, and TriggerContextException receives that exception. Stopping it does the same with "OnAlertActionStop". With the helper, both calls find the name undefined, skip Invoke, and no exception is raised. Now take a script whose OnAlertActionStart throws new Error("boom"). Before and after the change, that error goes to TriggerContextException, because the function is defined and still gets invoked.

Tests should cover four cases. A script with no start or stop hooks must start and stop without any TriggerContextException. A script that defines both hooks must still have them called, which can be seen through a global the hooks set. A hook that throws must still be reported. A hook name bound to a non-function value must still be reported rather than skipped.

@@ -2,7 +2,8 @@
  * Runs an alert action whose behaviour is written in JavaScript and executed by a Jint engine.
  * Start, stop, alert and preview each publish the same globals (name, collector, host, alert, ping
  * server, alert system, a RenderTemplate helper and the action itself) and then invoke a script
- * function by name. Script errors during start, stop and alert go to TriggerContextException,
+ * function by name. The start and stop functions are optional and are skipped when the script
+ * does not define them. Script errors during start, stop and alert go to TriggerContextException,
  * while preview lets them reach its caller.
  */
 using System;
@@ -87,8 +88,11 @@
 				Engine.SetValue("RenderTemplate", new Func<string, string>(template => RenderTemplate(template, null, null, false)));
 				Engine.SetValue("action", this);
 				// OnAlertActionStart gets no arguments and reads its context only from the
-				// globals.
-				Engine.Invoke("OnAlertActionStart"); // js errors raise an exception here
+				// globals. It is optional; a script that does not define it has no start step.
+				if (IsScriptFunctionDefined("OnAlertActionStart"))
+				{
+					Engine.Invoke("OnAlertActionStart"); // js errors raise an exception here
+				}
 			}
 			catch (Exception e)
 			{
@@ -108,12 +112,25 @@
 				Engine.SetValue("runtime_alertSystem", AlertSystem);
 				Engine.SetValue("RenderTemplate", new Func<string, string>(template => RenderTemplate(template, null, null, false)));
 				Engine.SetValue("action", this);
-				Engine.Invoke("OnAlertActionStop"); // js errors raise an exception here
+				// OnAlertActionStop is optional, like OnAlertActionStart.
+				if (IsScriptFunctionDefined("OnAlertActionStop"))
+				{
+					Engine.Invoke("OnAlertActionStop"); // js errors raise an exception here
+				}
 			}
 			catch (Exception e)
 			{
 				TriggerContextException(e);
 			}
 		}
+
+		// Tells whether the script defines a global under the given name. Only an undefined name
+		// counts as missing; a name bound to something that is not a function is still invoked,
+		// so that mistake keeps being reported.
+		private bool IsScriptFunctionDefined(string functionName)
+		{
+			var value = Engine.GetValue(functionName);
+			return !value.IsUndefined();
+		}
 	}
 }
